The new-team test checks that an empty and an overlong team name send no create request, but it looks immediately after the clicks, so a request that goes out slightly later slips through. Each rejection should be proven separately, and only the valid name should create a team.

The test submits an empty name and then TooLongName in a single Do call, and directly afterwards asserts that api/createteam is absent from Sent. No wait comes before that check. Sent only knows about requests made up to that moment, so if the client starts its request a frame or so after the click, which is probably possible in a Unity client, the absence check passes without proving anything. Nothing later makes up for it: the form is read through LastForm, which by its name yields the most recent submission, and that is the valid one.

Take the empty name. If the client wrongly accepts it and sends shortly after the click, the present check finds nothing, Tigers goes out next, and the form still reads Tigers, F002 and P002, so those assertions pass. With a wait of 1 between the click and the check, that stray request is in Sent and the test fails at the empty name. Should one arrive even later, or should the Tigers click send twice, Sent holds two api/createteam entries, and asserting exactly one fails there.

I split the two names rather than put one wait after both, because a shared check cannot say which name got through. The hint needs care: a hint message probably disappears after a while, so I read it straight after the TooLongName click, as happens today, and only then wait and check the requests again. Waiting first could make the hint assertion fail for a reason unrelated to validation.

The count belongs after the existing wait of 3 that follows the Tigers submission, next to the form assertions. It complements them: the form pins down what is sent, the count pins down that it is sent once. All current assertions stay, including the hint text and the three form values. The cost is two short waits. The new-account window should still accept input after them, since a rejected name has no reason to close it.

@@ -88,13 +88,18 @@
             Assert.Equal("Fielder Two", play.Label(window + "/fielderSelector/m_card/NameLabel"));
             Assert.Equal("Pitcher Two", play.Label(window + "/pitcherSelector/m_card/NameLabel"));
 
-            // The first type command has no text, and TooLongName is eleven characters. The client
-            // must reject both without sending api/createteam.
-            play.Do("type " + window + "/m_inputField", "click " + window + "/m_okImgBut",
-                "type " + window + "/m_inputField TooLongName", "click " + window + "/m_okImgBut");
+            // This type command has no text, and the client must reject the empty name. The wait
+            // gives a request that starts after the click time to show up in Sent.
+            play.Do("type " + window + "/m_inputField", "click " + window + "/m_okImgBut", "wait 1");
             Assert.DoesNotContain("api/createteam", play.Sent());
-            // The hint message says a team name may have at most six characters.
+
+            // TooLongName is eleven characters, so the client must reject it too.
+            play.Do("type " + window + "/m_inputField TooLongName", "click " + window + "/m_okImgBut");
+            // The hint message says a team name may have at most six characters. It is read before
+            // the wait, in case it has gone from the screen by then.
             Assert.Contains(play.Screen("Main/hintMessage"), l => l.EndsWith(": 球隊名稱最多六個字"));
+            play.Do("wait 1");
+            Assert.DoesNotContain("api/createteam", play.Sent());
 
             play.Do("type " + window + "/m_inputField Tigers", "click " + window + "/m_okImgBut", "wait 3");
             // The form carries the cards left selected above, so the codes are F002 and P002
@@ -103,6 +108,8 @@
             Assert.Equal("Tigers", form["teamname"]);
             Assert.Equal("F002", form["fieldercode"]);
             Assert.Equal("P002", form["pitchercode"]);
+            // Only the valid name may reach the server, and only once.
+            Assert.Single(play.Sent(), p => p == "api/createteam");
             Assert.NotNull(Session.Find("Lobby/UI Root/Camera/MenuManager/HomePage(Clone)"));
         }
     }
